Room creation is only checked against one form of lobby address: one with a path and no trailing slash. Operators may just as well configure an address with a trailing slash, a bare host or a deeper path, and nothing pins the route for those. Cover these forms too, so that a change in how the client joins addresses cannot silently send players to a wrong route.

The room creation test builds its client from a base address ending in /lobby, and its comment says why: the expected "/lobby/v1/rooms" shows that the client keeps that path segment when it adds its own route. That is one of the two classic ways to get address joining wrong. Resolving a relative "v1/rooms" against a base ending in /lobby with the standard Uri rules drops the last segment and gives /v1/rooms. The opposite mistake, gluing "/v1/rooms" onto whatever base comes in, passes this test and still breaks as soon as the base ends in a slash.

So the gap is in the inputs. With today's single address, a client that glues strings together sends POST /lobby/v1/rooms and looks correct. Given a base path of /lobby/, the same client sends POST /lobby//v1/rooms, and no creation check notices. With the new cases, /lobby/ must give POST /lobby/v1/rooms, so that client fails. I also want the root, where / must give POST /v1/rooms, and a two-segment path with and without its slash, where both /eu/lobby and /eu/lobby/ must give POST /eu/lobby/v1/rooms. The deeper path catches a client that keeps only one segment.

I considered turning the existing test into a theory over base addresses. It also covers the camelCase body defaults and the parsed room, and repeating all of that for every address would blur what a failure means. A separate theory that asserts only the method and path names the broken address form directly. It does need a successful reply to parse, and that JSON is a constant local to the existing test. Copying it would leave two room documents to keep in step, so I lift it to a private class constant, RoomReply, which both tests use. The raw string loses the same indentation on its content and on its closing quotes, so its value, including the one leading space on the continuation lines, stays as it is.

A bare host without any slash is not worth its own row. Uri normalises http://127.0.0.1:9 to a path of /, so it would hand the client the same address as the root case. For the same reason the theory takes only the path part and appends it to the loopback host that the existing test already uses, which keeps the rows short and makes the varying part obvious. The canned handler answers in process, so the extra cases open no socket either.

The header comment counts the tests as one and the other, which stops being true with a third, so it has to describe the new one as well. The client itself should need no change: it probably normalises the trailing slash already, since it keeps the /lobby segment today. That still has to be confirmed by running the theory, and if a row fails, the client is what needs mending, not the expected route.

@@ -1,6 +1,7 @@
 /*
  * Tests LobbyApiClient against an in-process HttpMessageHandler, so no socket is opened. One test
- * checks the request path and JSON body of room creation and the parsed reply. The other checks
+ * checks the request path and JSON body of room creation and the parsed reply. Another repeats the
+ * path check for base addresses with other paths and with a trailing slash. The last checks
  * that an error status with a JSON error body is raised as LobbyApiException.
  */
 using System.Net;
@@ -31,16 +32,34 @@
         }
     }
 
+    /// <summary>A complete reply to room creation, shared by the tests that create a room.</summary>
+    private const string RoomReply = """
+        {"room":{"udpRoomId":"42","joinCode":"ABCD","emulator":"5do","protocolVersion":1,"contentId":"T-1",
+         "maxPlayers":2,"signal":{"host":"127.0.0.1","port":7000},"signalPath":"/v1/signal",
+         "controlRelay":{"host":"127.0.0.1","port":7001},"udpRendezvous":{"host":"127.0.0.1","port":7002},
+         "udpRelay":{"host":"127.0.0.1","port":7003},"expiresAt":"2030-01-01T00:00:00Z"},"hostToken":"secret"}
+        """;
+
+    // A trailing slash must not double up in the route, and no path segment may be lost.
+    [Theory]
+    [InlineData("/", "POST /v1/rooms")]
+    [InlineData("/lobby/", "POST /lobby/v1/rooms")]
+    [InlineData("/eu/lobby", "POST /eu/lobby/v1/rooms")]
+    [InlineData("/eu/lobby/", "POST /eu/lobby/v1/rooms")]
+    public async Task CreateRoomAppendsItsRouteToAnyBasePath(string basePath, string expectedRoute)
+    {
+        var lobby = new CannedLobby(HttpStatusCode.Created, RoomReply);
+        using var client = new LobbyApiClient(new Uri("http://127.0.0.1:9" + basePath), new HttpClient(lobby));
+
+        await client.CreateRoomAsync(new CreateRoomRequest { ContentId = "T-1" }, CancellationToken.None);
+
+        Assert.Equal(expectedRoute, lobby.SentPath);
+    }
+
     [Fact]
     public async Task CreateRoomSendsCamelCaseDefaultsAndReadsTheRoom()
     {
-        const string reply = """
-            {"room":{"udpRoomId":"42","joinCode":"ABCD","emulator":"5do","protocolVersion":1,"contentId":"T-1",
-             "maxPlayers":2,"signal":{"host":"127.0.0.1","port":7000},"signalPath":"/v1/signal",
-             "controlRelay":{"host":"127.0.0.1","port":7001},"udpRendezvous":{"host":"127.0.0.1","port":7002},
-             "udpRelay":{"host":"127.0.0.1","port":7003},"expiresAt":"2030-01-01T00:00:00Z"},"hostToken":"secret"}
-            """;
-        var lobby = new CannedLobby(HttpStatusCode.Created, reply);
+        var lobby = new CannedLobby(HttpStatusCode.Created, RoomReply);
         // The base address has a path but no trailing slash, and the expected "/lobby/v1/rooms"
         // shows that the client keeps that path segment when it adds its own route.
         using var client = new LobbyApiClient(new Uri("http://127.0.0.1:9/lobby"), new HttpClient(lobby));
